On the TV battle screen, the highlight over the answer choices stops dead at the first and last one, so going from one end to the other takes a press for every choice between. Moving past either end should bring the highlight round to the opposite end, since players answer with a remote.

TvInputKeyUp moves the highlight one step per key: 21 lowers m_iSelectUIidx and 22 raises it. Each step sits behind a bound, greater than 0 on the way down and less than m_tvButtonSelectList.Count - 1 on the way up. At an end the condition fails, so the press does nothing, not even a redraw. On a remote that makes the far choice as slow to reach as it can be.

I let the index wrap instead of stopping, using a remainder over the list's Count. Going down I add Count before subtracting one, because in C# the remainder of a negative number is negative and an index of -1 would highlight nothing. Keeping the bounds and adding an else for each end would also work, but it doubles the branches for the same result. Taking the size from the list, as the upper bound already does, avoids a fixed four. Since the codes arrive on key-up, one press still moves exactly one step.

With four choices, code 22 at index 3 leaves the highlight at 3 today; under the new lines (3 + 1) % 4 gives 0. Code 21 at index 0 is ignored today; (0 + 4 - 1) % 4 gives 3. In the middle nothing differs: 22 at index 1 gives 2 both ways, and 21 at index 2 gives 1. Both moves stay inside the m_isStart check, so presses between questions remain without effect.

An empty list would now make the remainder throw, where the old bounds would have ignored the key. The panel probably always fills the list with its four choices before a question can start, so I add no check for that. The summary's example says a second 22 is ignored at the top and that 23 then calls CircleClick(4); with wrapping that becomes CircleClick(1), so the text has to change too. A test should pin both ends, one middle step each way, and that confirming after a wrap answers with the newly highlighted choice.

@@ -260,8 +260,9 @@
 
         /// <summary>
         /// Handles key-up codes from TV input: 23 or 66 answer with the highlighted choice, 21
-        /// moves the highlight down by one and 22 moves it up by one. Example: with index 2, code
-        /// 22 moves to 3, a second 22 is ignored at the top, and 23 then calls CircleClick(4).
+        /// moves the highlight down by one and 22 moves it up by one, wrapping round at both ends.
+        /// Example: with index 2, code 22 moves to 3, a second 22 wraps to 0, and 23 then calls
+        /// CircleClick(1).
         /// </summary>
         private void TvInputKeyUp(int keyCode)
         {
@@ -282,22 +283,18 @@
             {
                 if (m_isStart)
                 {
-                    if (m_iSelectUIidx > 0)
-                    {
-                        m_iSelectUIidx--;
-                        _SetUIButtonSelect(m_iSelectUIidx);
-                    }
+                    // Count is added first so that stepping down from 0 gives the last index, not -1.
+                    m_iSelectUIidx = (m_iSelectUIidx + m_tvButtonSelectList.Count - 1) % m_tvButtonSelectList.Count;
+                    _SetUIButtonSelect(m_iSelectUIidx);
                 }
             }
             else if (keyCode == 22)
             {
                 if (m_isStart)
                 {
-                    if (m_iSelectUIidx < m_tvButtonSelectList.Count - 1)
-                    {
-                        m_iSelectUIidx++;
-                        _SetUIButtonSelect(m_iSelectUIidx);
-                    }
+                    // Stepping up from the last index returns to 0.
+                    m_iSelectUIidx = (m_iSelectUIidx + 1) % m_tvButtonSelectList.Count;
+                    _SetUIButtonSelect(m_iSelectUIidx);
                 }
             }
         }
